A side of a control's preferable size can react to only one parameter at a time. A control with two parts that are shown independently, say a button and a note, has no way to describe its size when only the second one is shown, so its layout gets the wrong height. Let a side list any number of such parts, each with its own parameter and its own size, and count every part that is currently on. A flexible side must stay flexible, and sizes that list no parts must come out exactly as they do today.

A side is described by a Size: a type, the data for that type, one Parameter and one Alternative. GetSide first walks the alternatives: while the current size has an alternative and its parameter is known and not 0, it moves on to that alternative. Only when it settles on a size without an alternative does it take the parameter's value as a number to add. So each step has exactly one parameter, and that parameter either swaps the size or adds a number to it.

The trouble is that the walk is a chain. The second parameter is looked at only after the first one has been found on. That suits a state that refines another state, but not two parts that come and go separately. For those there are four combinations, and the chain reaches only three of them.

Take a height of Const 80 with Parameter "button" and an Alternative of Const 120, which in turn has Parameter "note" and an Alternative of Const 144. The button is 40 high and the note 24. With both off the present code gives 80, with the button alone 120, with both 144. With the note alone, the loop stops at once because "button" is 0, and since the size has an alternative nothing is added either: the result is 80 where 104 is wanted. Swapping the two parameters only moves the hole to the other part.

The code does offer one way around this, the additive use of Parameter: the control could total up the heights itself and pass the sum. I don't like it, because the pixel sizes then live in the control's code instead of next to the other sizes on the prefab. It also uses up the only parameter of that size. Controls already set plain flags such as IsButtonVisible, and a flag is exactly what a part needs; a value of 1 used additively would merely make the side one unit longer.

A formula is the other candidate, since it is evaluated over all parameters. It can probably express a sum of conditions, but it cannot take the height of a widget unless the control feeds that in, and the layout would be hidden in a string. So I prefer a list on Size: each entry, an Extra, pairs a parameter with a Size of its own. Reusing Size means an extra can be a constant, a widget or a formula without a second set of fields, and it can even have its own additive parameter, for a part with a fixed margin plus a measured text height.

With that, the example becomes Const 80 with two extras, "button" at 40 and "note" at 24. Neither on gives 80, the button alone 120, the note alone 104, both 144. The order of the list makes no difference, because it is a plain sum.

GetSide has to be split for this. Choosing the active size, adding the parameter's value and adding the extras stay there, while the switch over the type moves into GetOwnSize, which returns the bare size. An extra is then measured by calling GetSide on its Size, so alternatives inside an extra work by the same rules. The sums for existing sizes do not move: Const 80 with no alternative and a parameter of 12.6 gives 80 + 13 = 93 before and after, and a Widget size with no widget to measure still comes down to just the added value.

Flexible needs care. It is reported as 0, so adding 40 to it would quietly turn a stretching side into a fixed one 40 units long. The present switch returns 0 there and ignores the parameter's value; I keep that by returning 0 before anything is added. A flexible size inside an extra simply contributes 0, which is harmless.

I also have to decide whose extras count once an alternative is taken. I let them belong to the Size that lists them, the way Parameter already does: an alternative replaces the size as a whole and brings its own list. Summing along the whole chain would make it impossible for an alternative to drop a part. The price is that a part common to both states is listed twice, and the comment on the field says that the alternative lists its own.

Bounds is the awkward type for an extra. The bounds value handed to GetSide is that of the whole root, so an extra of that type would add the entire control again. For that reason an extra's Size starts as Const rather than with the usual Bounds default, and the comment warns about it. In the same way, a side that is itself measured by Bounds probably already includes a part that is showing, so listing that part there would count it twice. I leave that to whoever sets up the prefab, since forbidding the combination would rule out parts that lie outside the widgets.

Formulas used by extras have to be registered like the others. Register walks the alternatives, so at each step it also goes through that size's extras and calls itself on their sizes; otherwise a formula in an extra would reach Evaluate without having been registered. The list starts empty, so code that builds a Size with an object initializer needs no change, and I expect prefabs saved without the field to load with an empty list. Since Size and Extra now refer to each other, it is worth checking that the inspector copes with the nesting; Alternative is already recursive in the same way. GetParameter now takes the parameter's name instead of a Size, so both kinds of owner can use it, and an extra with an empty or unknown parameter counts as off.

Tests should pin the four combinations of the two-part example, above all the note alone at 104. Beyond that I want a flexible side with an extra that is on staying 0, an alternative ignoring the extras of the size it replaces, an extra of the Formula type giving its value, and an extra whose own Size takes its alternative. One case with an additive parameter and an empty list should hold the present sum in place.

@@ -7,7 +7,9 @@
 /// constant, a widget's size, the bounds of the widgets under the root, a formula of the control's
 /// parameters, or flexible (0). A side
 /// may name a parameter set by the control: while it is on (not 0) the side takes its alternative
-/// size, or, without an alternative, the parameter's value is added to it.
+/// size, or, without an alternative, the parameter's value is added to it. A side may also list
+/// extras: parts of the control that each have a parameter of their own and add their size to the
+/// side while it is on.
 /// </summary>
 public class PreferableSizeController : MonoBehaviour
 {
@@ -18,6 +20,18 @@
         Widget,
         Flexible,
         Formula
+    }
+
+    /// <summary>
+    /// A part of the control that comes and goes on its own: while its parameter is on (not 0), its
+    /// size is added to the size that lists it. The Bounds type would add the bounds of the whole
+    /// root, so a part is better given as a constant, a widget or a formula.
+    /// </summary>
+    [Serializable]
+    public class Extra
+    {
+        public string Parameter;
+        public Size Size = new Size { Type = SizeType.Const };
     }
 
     [Serializable]
@@ -32,6 +46,11 @@
         public string Formula;
         public string Parameter;
         public Size Alternative;
+        /// <summary>
+        /// The parts added to this size while they are on. They belong to this size alone: the
+        /// alternative lists its own, and a flexible size stays 0 whatever it lists.
+        /// </summary>
+        public List<Extra> Extras = new List<Extra>();
     }
 
     public Size Width = new Size();
@@ -52,6 +71,10 @@
             if (size.Type == SizeType.Formula)
             {
                 PreferableSizeFunctions.Register(size.Formula);
+            }
+            foreach (Extra extra in size.Extras)
+            {
+                Register(extra.Size);
             }
         }
     }
@@ -75,34 +98,55 @@
     private int GetSide(Size size, DynamicControl control, float boundsSize, bool width)
     {
         float parameter = 0f;
-        while (size.Alternative != null && GetParameter(size, out parameter) && parameter != 0f)
+        while (size.Alternative != null && GetParameter(size.Parameter, out parameter) && parameter != 0f)
         {
             size = size.Alternative;
         }
-        int added = size.Alternative == null && GetParameter(size, out parameter) ? Mathf.RoundToInt(parameter) : 0;
+        if (size.Type == SizeType.Flexible)
+        {
+            return 0;
+        }
+        int side = GetOwnSize(size, control, boundsSize, width);
+        if (size.Alternative == null && GetParameter(size.Parameter, out parameter))
+        {
+            side += Mathf.RoundToInt(parameter);
+        }
+        foreach (Extra extra in size.Extras)
+        {
+            if (GetParameter(extra.Parameter, out parameter) && parameter != 0f)
+            {
+                side += GetSide(extra.Size, control, boundsSize, width);
+            }
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// The size by its type alone, without the added parameter's value and the extras.
+    /// </summary>
+    private int GetOwnSize(Size size, DynamicControl control, float boundsSize, bool width)
+    {
         switch (size.Type)
         {
             case SizeType.Const:
-                return size.Const + added;
+                return size.Const;
             case SizeType.Widget:
                 UIWidget widget = size.Widget ? size.Widget : control.UIWidget;
                 if (!widget)
                 {
-                    return added;
+                    return 0;
                 }
-                return (width ? widget.width : widget.height) + added;
-            case SizeType.Flexible:
-                return 0;
+                return width ? widget.width : widget.height;
             case SizeType.Formula:
-                return Mathf.RoundToInt(PreferableSizeFunctions.Evaluate(size.Formula, _parameters)) + added;
+                return Mathf.RoundToInt(PreferableSizeFunctions.Evaluate(size.Formula, _parameters));
             default:
-                return Mathf.RoundToInt(boundsSize) + added;
+                return Mathf.RoundToInt(boundsSize);
         }
     }
 
-    private bool GetParameter(Size size, out float value)
+    private bool GetParameter(string parameter, out float value)
     {
         value = 0f;
-        return !string.IsNullOrEmpty(size.Parameter) && _parameters.TryGetValue(size.Parameter, out value);
+        return !string.IsNullOrEmpty(parameter) && _parameters.TryGetValue(parameter, out value);
     }
 }
